When the DalmeRix skin runs with Theme2 turned on, or when alternate skin images are enabled, the converter asks the skin only for the Theme2 or Alternate variant of an image. If the skin's Images.xaml does not define that variant, the lookup gets nothing and the control is drawn with no image at all. This happens even when the plain version of the same image exists.

Missing variants should fall back to the nearest plainer image the skin does provide, and a warning should be logged when that happens. When a skin defines every variant, the result must be exactly what it is today.

Today `Convert` loads the default skin's Images.xaml into a fresh `ResourceDictionary` and picks one key. When `useSkinTheme2` is true, the key carries a `Theme2` suffix, except for the `RalmedexAboutBoxLogo` keys. For the About background with `UseAlternateSkinImages` set, it carries an `Alternate` prefix. The result is `images[imageKey] as ImageBrush`. The `ResourceDictionary` indexer returns null for a key it does not hold, so a skin that lacks `SetCommCheckedTheme2` or `AlternateAboutBackgroundBrush` quietly produces a null brush. Nothing is logged in that case, because the warning branch only fires for an unknown parameter name. Every Theme2 key has a plain sibling with the same stem, and every Alternate key has one without the prefix. The converter could use those, but it never looks.

One way to fix this is to add a second key to every branch: a Theme2 key plus a plain fallback, and for the About background up to four keys. That touches every branch and duplicates the naming pattern in many string literals. Since the variants already follow a strict pattern of an `Alternate` prefix and a `Theme2` suffix, I would rather derive the fallbacks from the chosen key in one place. The branches keep deciding which image is wanted, and a single lookup helper decides which form of it the skin can actually supply. New branches added later then get the fallback for free.

The helper is a private static `FindBrush(ResourceDictionary images, string imageKey)`. It strips the `Alternate` prefix if present, then strips the `Theme2` suffix if present, which leaves the plain stem. It builds an ordered list of candidates, starting with the key that was asked for.

The fallback order follows the priority the code already states. The comment in the About branch says the alternate image overrides the Theme2 or plain choice, so when both markers are present the Alternate prefix outranks Theme2. For `AlternateAboutBackgroundBrushTheme2` the candidates are, in order:
- `AlternateAboutBackgroundBrushTheme2`
- `AlternateAboutBackgroundBrush`
- `AboutBackgroundBrushTheme2`
- `AboutBackgroundBrush`

A key carrying only one marker gets only the plain stem as its fallback. A key with neither marker, such as `CloseNormalImage` or `AboutRalmedexSoundBrush`, has exactly one candidate and behaves as before.

The helper walks the candidates and returns `images[candidateKey] as ImageBrush` for the first key that `images.Contains` reports. It keeps the existing rule that a resource which is present but not an `ImageBrush` gives null; it does not move on to the next candidate in that case. Silently skipping a wrongly typed resource would hide a skin authoring mistake rather than a missing variant. If no candidate exists, it returns null, which is what the indexer gave for a missing key before. The fully-missing case therefore keeps its current outcome. `Contains` and the indexer probably both search merged dictionaries, so a skin that splits its images across merged files behaves the same in both checks.

When a fallback is actually used, the helper logs a warning through `SmartAudioLog.Log` with `Severity.Warning`. The message names the requested key and the key it settled on, in the same style as the existing "Incorrect image specified" warning. No warning is logged when the first candidate hits, so correctly complete skins stay silent.

Two call sites change. The early `MainBackground` return now passes its computed key to `FindBrush` instead of indexing directly. The final return does the same with `imageKey`. The comment on the early return still holds that it returns early to avoid the unknown-parameter warning. I extend that comment to say the Theme2 key falls back to the plain one.

The comment in the About branch gains a sentence about falling back to the non-alternate image. Otherwise a reader might think enabling alternate images on a skin without them blanks the About box. The summary on `Convert` also needs a sentence about fallback, because it currently promises null only when loading throws or the resource is not an `ImageBrush`. With fallback, a missing variant no longer yields null as long as a plainer form exists.

The helper needs `List<string>`, so `System.Collections.Generic` joins the using directives. `StartsWith`, `EndsWith` and `Substring` use `StringComparison.Ordinal` where a comparison option applies, because these are resource keys, not culture-sensitive text.

Here is a concrete case. Suppose the default skin is `SmartAudio.HP.DalmeRix`, `UseSkinTheme2` is true, the parameter is `SetCommChecked`, and the skin defines `SetCommChecked` but not `SetCommCheckedTheme2`. Today `imageKey` becomes `SetCommCheckedTheme2` and the indexer returns null, so the toggle has no image. With the helper, `SetCommCheckedTheme2` is absent and `SetCommChecked` is present, so that brush is returned and one warning is logged.

A second case: the parameter is `AboutBackground` with `UseAlternateSkinImages` on, Theme2 off, and a skin that has only `AboutBackgroundBrush`. Today the result is null. Afterwards it is the `AboutBackgroundBrush` brush. If the skin does define `AlternateAboutBackgroundBrush`, that brush is returned exactly as now, with no warning.

Exceptions are unaffected. The helper runs inside the existing try block, so a failure while loading the dictionary is still caught and logged as an error, and null is returned. A non-string parameter still throws on the cast before any lookup. `imageKey` is always a non-null literal by the time it reaches the helper, so the prefix and suffix checks cannot fault.

Tests should use a dictionary holding only plain keys and check that each Theme2 and Alternate request resolves to the plain brush. With all four About variants present, every configuration must return its first-choice key. With only `AlternateAboutBackgroundBrush` and `AboutBackgroundBrushTheme2`, the Alternate-plus-Theme2 request must pick the Alternate one. With no matching key at all, the result must still be null.

@@ -1,6 +1,7 @@
 namespace SmartAudio.AlreTra.Core.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -14,7 +15,9 @@
 
         /// <summary>
         /// Maps the parameter name to an ImageBrush from the default skin's Images.xaml. The value
-        /// is ignored. Returns null if loading throws or the resource is not an ImageBrush.
+        /// is ignored. If the skin lacks the Theme2 or Alternate variant of the chosen image, the
+        /// nearest plainer variant it does define is used instead. Returns null if loading throws,
+        /// no variant exists, or the resource is not an ImageBrush.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,14 +35,16 @@
                 if ((string)parameter == "MainBackground")
                 {
                     // This is the same key as the default, but it returns early so no warning is
-                    // logged.
-                    return images["MainBackgroundBrush" + (useSkinTheme2 ? "Theme2" : string.Empty)] as ImageBrush;
+                    // logged. A missing Theme2 key falls back to the plain one.
+                    return FindBrush(images, "MainBackgroundBrush" + (useSkinTheme2 ? "Theme2" : string.Empty));
                 }
 
                 if ((string)parameter == "AboutBackground")
                 {
                     imageKey = (useSkinTheme2 ? "AboutBackgroundBrushTheme2" : "AboutBackgroundBrush");
                     // The alternate image overrides the Theme2 or plain choice made just above.
+                    // If the skin has no alternate image, the lookup falls back to the
+                    // non-alternate key.
                     if (ClientManager.Instance.Configuration.UseAlternateSkinImages)
                     {
                         imageKey = useSkinTheme2 ? "AlternateAboutBackgroundBrushTheme2" : "AlternateAboutBackgroundBrush";
@@ -96,11 +101,62 @@
                     SmartAudioLog.Log("SmartAudio.AlreTra.Core.Converters.ImageConverter.Convert()", Severity.Warning, "Incorrect image specified, returning default image " + imageKey + " for " + parameter);
                 }
 
-                return images[imageKey] as ImageBrush;
+                return FindBrush(images, imageKey);
             }
             catch (Exception ex)
             {
                 SmartAudioLog.Log("SmartAudio.AlreTra.Core.Converters.ImageConverter.Convert()", Severity.Error, ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the brush for imageKey, or for the nearest plainer variant the skin defines.
+        /// The Theme2 suffix is dropped before the Alternate prefix, so an alternate image is
+        /// preferred over a Theme2 one. A present resource that is not an ImageBrush gives null.
+        /// </summary>
+        private static ImageBrush FindBrush(ResourceDictionary images, string imageKey)
+        {
+            const string AlternatePrefix = "Alternate";
+            const string Theme2Suffix = "Theme2";
+
+            string plainKey = imageKey;
+            bool isAlternate = plainKey.StartsWith(AlternatePrefix, StringComparison.Ordinal);
+            if (isAlternate)
+            {
+                plainKey = plainKey.Substring(AlternatePrefix.Length);
+            }
+
+            bool isTheme2 = plainKey.EndsWith(Theme2Suffix, StringComparison.Ordinal);
+            if (isTheme2)
+            {
+                plainKey = plainKey.Substring(0, plainKey.Length - Theme2Suffix.Length);
+            }
+
+            List<string> candidateKeys = new List<string> { imageKey };
+            if (isAlternate && isTheme2)
+            {
+                candidateKeys.Add(AlternatePrefix + plainKey);
+                candidateKeys.Add(plainKey + Theme2Suffix);
+            }
+
+            if (isAlternate || isTheme2)
+            {
+                candidateKeys.Add(plainKey);
+            }
+
+            foreach (string candidateKey in candidateKeys)
+            {
+                if (images.Contains(candidateKey))
+                {
+                    if (candidateKey != imageKey)
+                    {
+                        SmartAudioLog.Log("SmartAudio.AlreTra.Core.Converters.ImageConverter.FindBrush()", Severity.Warning, "Image " + imageKey + " not found in skin, using " + candidateKey);
+                    }
+
+                    return images[candidateKey] as ImageBrush;
+                }
             }
 
             return null;
